The order of the four cable calibration steps exists only as prose in a comment, so any code driving the calibration has to repeat it by hand. Let callers ask which cable step follows a finished one, and learn when no cable step remains.

The summary above CableCalI says the four cable cal steps run I, IBar, Q, QBar, with the probe cals after them. That is knowledge a program needs, but here only a human can read it. Whoever moves an operator from one connection to the next probably has to write the sequence out again, or add one to the enum value and hope.

Adding one is tempting because the steps run in declaration order, but it has no stopping point. From CableCalIBar it gives CableCalQ, which is right. From CableCalQBar it gives whatever member is declared next, which is no longer a cable step. I also don't want an extra enum member marking the end: the member names mirror a native enum, so a marker would probably have no counterpart there. A small static class beside the enum leaves its members and values alone, and a plain static method is enough.

NextCableCal takes the completed step and returns a nullable IQCalibrationType. CableCalI gives CableCalIBar, CableCalIBar gives CableCalQ, and CableCalQ gives CableCalQBar. CableCalQBar gives null, as do IsolationCal, ProbeCalClearQ and any other value that is not a cable step. Null therefore means only that no cable step follows; it does not say that the cable cal is complete. I stop at the cable steps deliberately, since choosing a probe cal is a separate decision. The method also cannot know whether the step worked, so its summary leaves that check to the caller.

With a switch naming each step, the order now stands in two places, the declaration and the method. The comment on the cable steps should say so, so that a reordering touches both. A test should pin the three successors, null for CableCalQBar, and null for a non-cable value such as IsolationCal, which must not lead into CableCalI.

@@ -17,7 +17,7 @@
         IsolationCal,    // after BBIQ board is first installed CalF=HwConfig Rev!  isolation cal is necessary.   Also do after any significant temperature change.   Typically requires VSA DataQ connected to CH0, with 50 ohm termination.   No awg or SG connections needed.
         /// <summary>
         /// The four cable cal steps run in declaration order, I, IBar, Q, QBar, and are followed by
-        /// the probe cals.
+        /// the probe cals. IQCalibrationSequence.NextCableCal repeats this order; keep the two in step.
         /// </summary>
         CableCalI,         //  cal for Iconn ** calibrates the analyzer **  1st step of 4-point cable cal.  need to have 50 ohm term on Iconn.   Need to connect digital video -> CH0 and AnIN -> DataQ
         CableCalIBar,   //  cal for IBconn ** calibrates the analyzer **  2nd step of cable cal.  need to have 50 ohm term on IBconn.   Need to connect digital video -> CH0 and AnIN -> DataQ
@@ -41,4 +41,25 @@
         /// </summary>
         ProbeCalClearQ,
     }
+
+    /// <summary>
+    /// Gives the order of the cable cal steps to code that runs them one after another.
+    /// </summary>
+    public static class IQCalibrationSequence
+    {
+        /// <summary>
+        /// Returns the cable cal step that follows completedStep, or null after the last one and for
+        /// any type that is not a cable cal step. The caller checks that completedStep succeeded.
+        /// </summary>
+        public static IQCalibrationType? NextCableCal(IQCalibrationType completedStep)
+        {
+            switch (completedStep)
+            {
+                case IQCalibrationType.CableCalI: return IQCalibrationType.CableCalIBar;
+                case IQCalibrationType.CableCalIBar: return IQCalibrationType.CableCalQ;
+                case IQCalibrationType.CableCalQ: return IQCalibrationType.CableCalQBar;
+                default: return null;
+            }
+        }
+    }
 }
